A discount code can be switched on and still be worthless: past its expiry, used up, or not started yet. The coupon record carries an on/off flag, dates and counters, but gives no single answer to where the code stands. Let a coupon report its standing at a given moment, naming the reason when it cannot be used. What is stored and serialised must stay as it is.

Active on the coupon is a plain switch that defaults to true, and it says nothing about the calendar or the counters. Anyone who wants to know whether a code works right now has to combine it with StartsUtc, ExpiresUtc, MaxUses and Used, and has to remember that a MaxUses of zero means no limit. The checkout side of the shop already tests Active and StartsUtc one after the other to pick a customer-facing message, but that yields a translated sentence and not a standing an admin list could filter or label by. The rule belongs on the record, because every input to it is there.

I want a method that takes the moment as an argument, StateAt(nowUtc), and not a computed property. The shop writes coupons out through JSON code that names individual members, and a public getter on the record could end up as an extra field in that output. A method avoids that, and passing the time in makes the answer repeatable. For the result I use string constants in a small CouponState class, since CouponKind just above already works with strings of that sort. A bare boolean would be shorter, but it would lose the reason, which is the useful part.

More than one reason can hold at once, so the order matters. Off comes first because it is a deliberate decision by the admin. Expired comes before used up, since raising the limit does not revive a code whose date has passed. Used up comes before scheduled, because a code with no uses left will not start working when its start date arrives. Only when none of these applies is the code live.

Take a coupon with Active true and ExpiresUtc at midnight on 1 March, looked at on 2 March. Today the record offers only Active, which is true; StateAt gives "expired". With MaxUses 0, Used 57 and no dates it gives "live", while MaxUses 50 and Used 50 gives "used_up". At the edges, a code counts as started at exactly StartsUtc, which agrees with the checkout's own comparison, and as expired at exactly ExpiresUtc. Whether checkout treats that last instant the same way still has to be checked before the two are shown side by side. The comparison ignores DateTime.Kind, so callers must pass UTC, and the parameter name says so.

Minimum order, category and the once-per-customer rule stay out, because they depend on a cart or a customer; the comment says that live is no promise for a particular order. Nothing calls the method yet, so existing behaviour does not move. Tests should pin each of the five results, both date boundaries, the unlimited case, and the precedence when a coupon is both expired and used up, or both used up and scheduled.

@@ -28,6 +28,16 @@
     public static string Normalise(string? k) => All.Contains(k ?? "") ? k! : Percent;
 }
 
+// Where a coupon stands at a given moment, see Coupon.StateAt.
+internal static class CouponState
+{
+    public const string Off       = "off";        // switched off by the admin
+    public const string Expired   = "expired";
+    public const string UsedUp    = "used_up";
+    public const string Scheduled = "scheduled";  // start date still ahead
+    public const string Live      = "live";
+}
+
 // A discount code.
 internal sealed record Coupon
 {
@@ -55,6 +65,23 @@
     public string Note { get; init; } = "";      // admin's memory of why they made it
     public DateTime CreatedUtc { get; init; } = DateTime.UtcNow;
 
+    /// <summary>
+    /// One of the CouponState values. When several reasons apply, the one that is hardest to get
+    /// past wins: a used-up code that has also expired is Expired, because raising MaxUses would
+    /// not bring it back.
+    /// Looks only at the coupon itself. Minimum order, category and once-per-customer depend on
+    /// the cart, so Live does not promise that a given order gets the discount.
+    /// A method and not a property, so that it stays out of the coupon's JSON.
+    /// </summary>
+    public string StateAt(DateTime nowUtc)
+    {
+        if (!Active) return CouponState.Off;
+        if (ExpiresUtc is { } expires && expires <= nowUtc) return CouponState.Expired;
+        if (MaxUses > 0 && Used >= MaxUses) return CouponState.UsedUp;
+        if (StartsUtc is { } starts && starts > nowUtc) return CouponState.Scheduled;
+        return CouponState.Live;
+    }
+
     /// <summary>Trims, upper-cases, keeps only ASCII letters, digits, '-' and '_',
     /// and caps the result at 32 characters. Codes are typed on phones and read
     /// off paper.</summary>
